A land battle pull can report a hero find that gives the player nothing real. The number picked for the town is trusted as a hero unless it is exactly -1 or above 90, so other negative numbers, and numbers no hero owns, go through as heroes. A hero the player already knows is reported as a hero stone find even when the stone drop is zero or negative. Both cases should count as no find at all: no hero, no stone flag, zero stones. Real new heroes and positive stone drops must come out as they do now.

GetTypeOfHeroForThisBeach answers through three channels: the returned HEROTYPE, IsHeroStone and HeroStones. They only make sense together. A hero with the flag off is a new hero, a hero with the flag on is a stone reward, and None with the flag off and zero stones means nothing was found. The method starts from that last combination, since HeroStones is set to 0 and IsHeroStone to false first. The trouble is that two paths leave it without having anything worth reporting.

The first path is the conversion of herofind. The present test rejects -1 and anything above 90, and everything else is cast straight to HEROTYPE. A C# cast from int to an enum never fails, so the result may be a value that no member of the enum carries. The comparison with HEROTYPE.None does not help, because an unnamed value is not None either. The number then goes on to index herostatuses.

Take a pick of -2. Under the present lines it is not -1 and not above 90, so it becomes (HEROTYPE)(-2), passes the None check and is used as an index of -2, which an ordinary array or list answers with an exception in the middle of a battle. Under the new lines it is below zero, so the hero is None, the stone part is skipped and the pull ends as no find. A pick of -1 gives None both before and after.

Numbers inside the range need care too. The limit of 90 is only a ceiling, and it says nothing about whether each number below it belongs to a hero. If some number, say 85, has no member in HEROTYPE, the present lines accept it and the caller may get a hero without a name. I ask Enum.IsDefined instead, so the enum itself decides. I pass the cast enum value rather than the raw int, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type, and I do not want to rest on that type being int.

I keep the ceiling of 90 next to the IsDefined check instead of letting the enum replace it. HEROTYPE may well name values above 90 that are not meant to be found this way, and the present code refuses them on purpose. Dropping the ceiling would let those out as finds, which is a different behaviour from the one wanted. The number gets a name, HighestHeroPick, because it now stands inside a small helper away from the pick itself.

The second path is the stone reward. For any hero whose state is not NeverBeenFound, IsHeroStone is set to true before the drop is even counted, and whatever GetHSDropforHero returns is stored unchecked. The zeros passed as its second and third arguments, and the drop location, are fixed here. Whether HSData really yields zero for some hero at this location still has to be checked, but nothing in these lines protects the result if it does.

Suppose a known hero is picked and the drop comes back as 0. The present lines return that hero with IsHeroStone true and HeroStones 0, a reward of nothing. With the new lines the count comes first, zero leads to HEROTYPE.None, and the flag is never raised. With a drop of 3 the result is the same hero, true and 3 in both versions. A drop of -1 today goes out as -1 stones; the helper lifts it to 0, and it then follows the zero path.

I considered turning an empty drop into at least one stone. That would hand out rewards that the drop table does not grant, so it is a balance decision and not a repair. Picking again until something valid appears is no better: it would take further picks from herolocations, shift the odds, and could loop for a town with nothing left to offer. Reporting no find uses an answer the method already has, and callers must already cope with it because a pick of -1 produces it today.

The order of the stone steps matters. The count is stored in HeroStones first, tested, and only then is IsHeroStone set. On the early return both out values therefore still describe no find: zero stones from the helper and the false assigned at the start. The branch for a hero never found before stays ahead of all this, so a new hero is never judged by the stones it would be worth.

The assignments to CheckForHero inside the pick branch have no further purpose, since nothing reads the variable after them, so they can go along with the old condition. HSData is still created only when a known hero first needs a count; that step simply moves into the helper that owns the count. The comment saying that any other state gives stones would become untrue, so it has to mention the empty case, and the description at the top of the file should state the new rule as well.

On the calling side, HeroFindingManager passes its own variables for both out values and takes the returned hero, and the signature is untouched, so it keeps compiling. What it can notice is exactly the wanted difference: a pull that used to bring a meaningless hero or an empty stone reward now brings None. The spinner and the rare finds grid ask GetAllheroesFromThisTown for their heroes, and I leave what that returns alone, because showing a town's heroes is a separate matter from resolving a pull.

A test should pin the conversion at its borders: -2, -1, 0, 90, 91 and a number between that HEROTYPE does not name. Only a defined member from 0 to 90 may come back as itself. For a known hero, drops of 0 and below should give None, false and 0, while a positive drop keeps the hero, the flag and the amount. A hero still marked NeverBeenFound should come back with the flag off whatever the drop table says. Since the pick involves chance, such tests probably need a controlled table and random source, or direct access to the two helpers.

@@ -2,7 +2,10 @@
  * Decides whether a land battle pull finds a hero, using a lazily created HeroLocations table
  * shared by both static methods. It returns a hero the player has never found as the hero itself.
  * A hero already known becomes hero stones, counted by a lazily created HSData.
+ * A pick that stands for no hero, or a known hero that is worth no stones, counts
+ * as no find at all.
  */
+using System;
 using System.Collections.Generic;
 using FendeMex.HeroInfo;
 using FendeMex.Game.World.Data;
@@ -17,6 +20,9 @@
         static HeroLocations herolocations;
         static HSData hsdata;
 
+        // Picks above this number never count as a hero, whatever HEROTYPE says about them.
+        const int HighestHeroPick = 90;
+
         internal static List<HEROTYPE> GetAllheroesFromThisTown(TownName townname, int Wave)
         {
             if (herolocations == null)
@@ -26,6 +32,24 @@
 
             return herolocations.getallheroesForThisTown(townname, Wave);
 
+        }
+
+        // Turns the number picked for a town into a hero, or None when it does not stand for one.
+        static HEROTYPE GetHeroFromPick(int herofind)
+        {
+            if (herofind < 0 || herofind > HighestHeroPick)
+            {
+                return HEROTYPE.None;
+            }
+
+            HEROTYPE pickedhero = (HEROTYPE)herofind;
+            // The cast accepts any number, so ask the enum whether this one has a hero.
+            if (!Enum.IsDefined(typeof(HEROTYPE), pickedhero))
+            {
+                return HEROTYPE.None;
+            }
+
+            return pickedhero;
         }
 
         internal static HEROTYPE GetTypeOfHeroForThisBeach(TownName townname, Player player, int Wave, out bool IsHeroStone, out int HeroStones)
@@ -83,38 +107,47 @@
             if (CheckForHero)
             {
                 int herofind = herolocations.GetHerosForGacha(townname, Wave);
-                // -1 and values above 90 are treated as no hero found.
-                if (herofind == -1 || herofind > 90)
-                {
-                    herotype = HEROTYPE.None;
-                    CheckForHero = false;
-                }
-                else
-                {
-                    CheckForHero = true;
-                    herotype = (HEROTYPE)herofind;
-                }
+                herotype = GetHeroFromPick(herofind);
 
                 if (herotype != HEROTYPE.None)
                 {
-                    // Only a hero never found before returns early with IsHeroStone false. Any
-                    // other state gives stones instead.
+                    // A hero never found before is returned as itself with IsHeroStone false. Any
+                    // other state gives stones, or no find when there are no stones to give.
                     if (player.herostatusinfo.herostatuses[(int)herotype].Getherocollectedstatus() == HeroCollectedState.NeverBeenFound)
                     {
                         return herotype;
                     }
 
+                    HeroStones = GetStonesForKnownHero(herotype);
+                    if (HeroStones == 0)
+                    {
+                        // IsHeroStone is still false here, so the caller sees a plain miss.
+                        return HEROTYPE.None;
+                    }
+
                     IsHeroStone = true;
-                    if (hsdata == null)
-                    {
-                        hsdata = new HSData();
-                    }
-                    HeroStones = hsdata.GetHSDropforHero(herotype, 0, 0, DropLocation.LandBattle_Default);
                 }
             }
 
 
             return herotype;
         }
+
+        // Counts the stones for a hero the player already knows. The result is never negative.
+        static int GetStonesForKnownHero(HEROTYPE herotype)
+        {
+            if (hsdata == null)
+            {
+                hsdata = new HSData();
+            }
+
+            int stones = hsdata.GetHSDropforHero(herotype, 0, 0, DropLocation.LandBattle_Default);
+            if (stones < 0)
+            {
+                return 0;
+            }
+
+            return stones;
+        }
     }
 }
